When a template card is selected, double-checked with "next" or opened, the list notifies its parent but ignores what becomes of that notification. If a parent handler fails asynchronously, the error vanishes and the user is left with a card that looks selected while nothing happened. If a handler fails immediately, the notifications due after it are never sent.

Failures in the value, selection, next and open notifications should surface as ordinary component errors that say which notification failed and for which template folder. One failing handler must not hold back the others. Cancelled handlers should not count as errors. Order and timing of the notifications stay as they are.

The selection code raises four callbacks towards the parent: ValueChanged, SelectionChanged, WantGotoNext and OpenProjectTemplate. Each is raised by calling InvokeAsync and letting go of the Task that comes back. Nothing awaits it, nothing stores it, and the methods doing this return void, so their own callers cannot find out either. That is the whole cause of the problem: the only object that carries a handler's failure is thrown away on the line that creates it.

What happens then depends on how the handler fails. An asynchronous handler puts its exception into the Task, so the error is lost without any sign in the user interface. A plain synchronous handler throws straight out of InvokeAsync, so the exception leaves through SelectCard instead. In SelectCard that means a failing ValueChanged handler stops SelectionChanged from being raised at all, although the comment there says the flags have already changed by then. The card is marked as selected and the parent never hears about it.

Take a card whose folder is C:\Templates\Shop and a SelectionChanged handler that awaits something and then throws an InvalidOperationException with the text "No layout". Under the present lines the click looks successful and the exception sits in a Task nobody holds. Under the new lines the component reports an InvalidOperationException reading: The SelectionChanged handler failed for project template "C:\Templates\Shop": No layout. The handler's own exception travels along as the inner exception, so its type and stack trace remain available.

Now take the same card in OpenCard, with a ValueChanged handler that throws synchronously. Today the exception escapes from the SelectCard call, so neither SelectionChanged nor OpenProjectTemplate is raised. Afterwards the ValueChanged failure is reported with its name and the folder, and the other two callbacks still go out in their usual order. That matches what already happens when the first handler fails asynchronously, since its fault does not hold anything up today either.

The obvious alternative is to make SelectCard, OpenCard and NotifyWantGotoNext return a Task and await each callback. I decide against it for two reasons. Awaiting in sequence would make SelectionChanged wait until a slow ValueChanged handler has finished, and OpenProjectTemplate wait for both, which is a different timing from today. It also does not help the Value setter, because a property setter cannot await anything. I would need a second mechanism there, and two ways of treating the same kind of failure in one component is worse than one.

So I use a single private helper, raiseCallback, which takes the callback's name, the folder path and a delegate that performs the call. An async method runs on the caller's stack until it meets its first incomplete await, so the delegate is invoked at the same point where InvokeAsync is called now. The discard at each call site is then deliberate: the Task being dropped is the helper's, and the helper has already dealt with the handler's failure. Passing a delegate rather than a finished Task matters, because only then does the try block also cover a handler that throws synchronously.

For the reporting itself I rely on DispatchExceptionAsync from the component base class. It exists for work that runs outside the normal component lifecycle, and it hands the exception to the renderer as if a lifecycle method had thrown it. An error boundary around the component can catch it, and without one it reaches the host's handling of unhandled component errors. Writing it to a log would be quieter, but the user would still be looking at a selected card with nothing behind it.

Making lost errors visible has a consequence I accept knowingly. A handler that has been failing silently will now show up, possibly in the form of the application's general error screen. That is the purpose of the change, but the parent's handlers for these four callbacks still have to be checked for exceptions that somebody has been getting away with.

Cancellation needs its own branch. A handler that ends with an OperationCanceledException has usually been abandoned on purpose, for instance because the user moved on to another card. Its cancelled Task goes unnoticed today, and component event handling in Blazor likewise treats a cancelled handler as uneventful. I therefore catch that exception first and leave it at that. A synchronous handler throwing it no longer interrupts the remaining callbacks, which fits the same rule.

The message needs a folder path, and there may be none, because the present code allows for a null card in SelectCard and in NotifyWantGotoNext. A small function reads the path null-safely, and when it is missing the message says that no project template is selected instead of printing empty quotes. I choose the folder path over the display name because it says exactly which template on disk is meant. In the setter the assigned value is already such a path, so it goes into the message directly.

For the parent, the signatures stay the same. It awaits NotifySelectionChanged and NotifySearchFilterChanged on this list, and both can probably lead to a default selection. If a selection handler throws synchronously along that way, the exception would now arrive through the renderer and not through the awaited call. One gap probably remains: if the component has already been removed when a late failure arrives, for example after moving on to the next page, the renderer may have nowhere to route the report.

A test should render the component with handlers that fail and pin down several things: an asynchronous failure in each of the four callbacks reaches an enclosing error boundary, with the callback name and folder path in the message and the original exception inside; a synchronous failure in ValueChanged still lets SelectionChanged and then OpenProjectTemplate through; a cancelled handler reports nothing. One more case should hold a ValueChanged handler open and check that SelectionChanged is raised without waiting for it.

@@ -5,7 +5,9 @@
  * missing, wraps the rest in CardModel and selects a default card. Parent notifications and the
  * first render start fill. Every selection goes through SelectCard, which raises ValueChanged and
  * SelectionChanged. Value exposes the selected template's base folder path, and setting it to a
- * different path selects the matching card.
+ * different path selects the matching card. ValueChanged, SelectionChanged, WantGotoNext and
+ * OpenProjectTemplate are raised through raiseCallback, which reports a failing parent handler
+ * as a component error and lets the remaining callbacks go out.
  */
 namespace NorvoFen.Main.Websites.UI.Creation.TemplateSelection
 {
@@ -110,7 +112,12 @@
 			// The card is selected first, so SelectionChanged is raised before WantGotoNext.
 			SelectCard(selectedCard);
 			//
-			WantGotoNext.InvokeAsync(selectedCard?.ProjectTemplateInfo ?? null);
+			// Raised even when a selection handler has failed, because that failure is reported
+			// on its own.
+			_ = raiseCallback(
+				nameof(WantGotoNext),
+				getTemplateFolderPath(selectedCard),
+				() => WantGotoNext.InvokeAsync(selectedCard?.ProjectTemplateInfo ?? null));
 		}
 
 		private void SelectCard(CardModel selectedCard)
@@ -131,8 +138,16 @@
 
 			// Value is read after the flags change, so it already reports the newly selected
 			// card's folder path.
-			ValueChanged.InvokeAsync(Value);
-			SelectionChanged.InvokeAsync(selectedCard?.ProjectTemplateInfo ?? null);
+			_ = raiseCallback(
+				nameof(ValueChanged),
+				getTemplateFolderPath(selectedCard),
+				() => ValueChanged.InvokeAsync(Value));
+			// Raised even when the ValueChanged handler has failed, so that the parent does not
+			// keep working with the previously selected template.
+			_ = raiseCallback(
+				nameof(SelectionChanged),
+				getTemplateFolderPath(selectedCard),
+				() => SelectionChanged.InvokeAsync(selectedCard?.ProjectTemplateInfo ?? null));
 		}
 
 		private void OpenCard(CardModel selectedCard)
@@ -140,7 +155,11 @@
 			if (selectedCard != null)
 			{
 				SelectCard(selectedCard);
-				OpenProjectTemplate.InvokeAsync(selectedCard.ProjectTemplateInfo);
+				// As with WantGotoNext, a failed selection handler does not prevent opening.
+				_ = raiseCallback(
+					nameof(OpenProjectTemplate),
+					getTemplateFolderPath(selectedCard),
+					() => OpenProjectTemplate.InvokeAsync(selectedCard.ProjectTemplateInfo));
 			}
 		}
 
@@ -181,7 +200,12 @@
 							var folder = l.ProjectTemplateInfo.ProjectTemplate;
 							return folder?.BaseFolderPath.FullName.EqualsNoCase(value) ?? false;
 						}) ?? null!);
-						ValueChanged.InvokeAsync(value);
+						// A setter cannot await the handler, so raiseCallback has to report its
+						// failure.
+						_ = raiseCallback(
+							nameof(ValueChanged),
+							value,
+							() => ValueChanged.InvokeAsync(value));
 					}
 				}
 			}
@@ -192,6 +216,45 @@
 
 		[Parameter]
 		public EventCallback FillingFinished { get; set; }
+
+		/// <summary>
+		/// Raises a parent callback and reports a failure of its handler to the renderer, so that an
+		/// error boundary or the host can show it. The callback is invoked before this method
+		/// returns to its caller, and the returned task never has to be awaited.
+		/// </summary>
+		private async Task raiseCallback(string callbackName, string? folderPath, Func<Task> callback)
+		{
+			try
+			{
+				// Invoked inside the try block, because a synchronous handler throws right here
+				// and not through the task.
+				await callback();
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled handler was given up on purpose, which is not a failure.
+			}
+			catch (Exception x)
+			{
+				var template = string.IsNullOrEmpty(folderPath)
+					? "with no project template selected"
+					: $"for project template \"{folderPath}\"";
+				//
+				await DispatchExceptionAsync(
+					new InvalidOperationException(
+						$"The {callbackName} handler failed {template}: {x.Message}",
+						x));
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder path that identifies the card's template in error messages, or null
+		/// if there is no card or no template.
+		/// </summary>
+		private static string? getTemplateFolderPath(CardModel? card)
+		{
+			return card?.ProjectTemplateInfo.ProjectTemplate?.BaseFolderPath.FullName;
+		}
 
 		private async Task fill()
 		{
